The category picker tests spell out every move by hand: send or click an arrow, wait 60 frames, then compare the label text and sometimes the skull markers against literal arrays. The same few lines are repeated a dozen times, the skull expectation is written out per category, and some moves, such as the second right click and each step of the walk back, are never checked at all. Each move and its expected category should be stated once and verified the same way everywhere. A broken category change would then show up at the step where it happens.

The two navigation tests in PickerTests drive the level picker one category at a time. Every move follows the same pattern. A move is either click(right), click(left) or send(NotificationCenter.selectorRight/selectorLeft). It is followed by frames(60) so the strip can finish sliding, and often then by an Assert.Equal on label.currLabel.text against the category's name. In pickerShowsOwnedLevelsByCategory two of these steps also assert skullsShown() against a hand-written bool array: new[] { true, false, false, false, false } for Easiest and new[] { true, true, false, false, false } for Easy.

This repetition has a cost beyond length. The checks done after a move are not the same from one step to the next. The first click(right) checks label and skulls. The second click(right) checks only which icons Normal and Easiest hold, and never looks at the label. The return click(left) checks the label but not the skulls. After the reopen only the label text and strip position are compared. In categoryNavigationStopsAtTheEnds the skulls are never checked, and the four-step walk back to the start only asserts the label once, after the last move. If the third step of that walk landed on the wrong category and the fourth happened to correct it, the test would pass.

The base class comment on the skull markers already states the rule: the first n markers are visible for the nth category. The rule is written down once in prose, but in code it is spelled out as literal arrays. That is exactly what should be computed from the category instead.

I want two helpers in PickerTests. The first is move(Action go), which runs the move and waits 60 frames. The second is showing(Cat c), which asserts that the label reads c.ToString() and that the skull renderers match the first-n rule for c's position. The ends test also repeats one more shape twice. It reads strip.transform.position.x, makes a move, waits, checks the label, then asserts the x is unchanged. That becomes ignored(Action go, Cat c), built from move and showing plus the position check.

For the position of a category I need an ordering. The ends test already writes one out, { Cat.Easy, Cat.Normal, Cat.Hard, Cat.Hardest }, as the categories reached by moving right from Easiest. I could take Enum.GetValues(typeof(Cat)) instead. That would make the navigation test silently follow any future change to the enum, though, and the test is meant to pin the order the player actually sees. So I keep an explicit order, Easiest, Easy, Normal, Hard, Hardest, as one static array in the test class. Both showing and the navigation loops use it. The first test's assertion that categoryObjects.Keys equals the enum values still guards the enum side independently, and I leave it as it is.

showing computes n as Array.IndexOf(order, c) + 1 and builds the expected array as Enumerable.Range(1, 5).Select(i => i <= n).ToArray(). For Cat.Easiest, n is 1 and the expected array is true, false, false, false, false. That is identical to the literal the first test uses today. For Cat.Easy, n is 2, giving true, true, false, false, false, which again matches the existing literal. So the two existing skull checks keep exactly their current meaning. The five comes from the five markers the picker builder creates, Skull1 to Skull5.

With these helpers the first test reads as a sequence of moves and the state each should reach. The initial pair of label and skull assertions becomes showing(Cat.Easiest). The first right click becomes move(() => click(right)) followed by showing(Cat.Easy), and the icon and analytics assertions stay where they are. The second right click gains a showing(Cat.Normal) it never had. The click(left) gains the skull check through showing(Cat.Easy). After reopening the scene the label assertion becomes showing(Cat.Easy), which now also checks that the rebuilt label shows two markers for the category it was left at.

The reopen case needs care. After open("scLevelSelect") the skulls and label fields point at the newly built scene's objects, because the builder reassigns them on every load. showing reads those fields when it runs, so it checks the new label, which is what the reopened picker displays. The strip x comparison after the reopen stays as it is, using the x saved before open. It is a different check from ignored, because the move there is a scene load, not an arrow.

In the ends test, the opening block becomes ignored(() => send(NotificationCenter.selectorLeft), Cat.Easiest). The rightward loop iterates order.Skip(1) with move and showing, so every step now checks skulls as well as the label. The final ignored(() => send(NotificationCenter.selectorRight), Cat.Hardest) replaces the second hand-written position check. The walk back becomes a loop over order.Reverse().Skip(1), which yields Hard, Normal, Easy, Easiest, checking showing at each step instead of only at the end. The walk still makes four left moves, as the present for loop over i < 4 does.

Nothing is loosened. Every existing assertion either survives verbatim or is folded into a helper that asserts the same thing and more. The label text comparisons are still exact string equality against c.ToString(), which for these enum members is the same text as the literals "Easiest", "Easy" and "Hardest". The strip position comparisons are still exact float equality on transform.position.x. The new assertions are the skull checks where there were none, the label check after the second right click, and the per-step label checks on the walk back. They follow the rule the base class comment already commits to.

There is an edge I have to keep in mind. The ends test builds the scene with picker only, not arrows, so left and right are not set there. The helpers must not touch those fields. move takes an arbitrary Action, so each test supplies its own way of moving, either click on a button or send on a notification, and the ends test keeps sending notifications exactly as it does now.

The lambdas passed to move close over right, left or nothing, and they run immediately inside move. Capture timing therefore cannot pick up a button from a later scene load. The loop variable c is used only directly in showing, not inside a closure that outlives the iteration.

The change stays inside PickerTests. The PickerScene base and everything ShopTests and TutorialTests rely on, such as picker, open, click, press, part and quad, are untouched. The helpers are private members of the test class, so no other file can depend on them. The only new library uses are Array.IndexOf, Enumerable.Skip and Enumerable.Reverse, which come from System and System.Linq, both already imported.

@@ -210,9 +210,36 @@
 		right = button(NotificationCenter.selectorRight, new Vector3(350, 200));
 	}
 
+	/// The categories in the order the strip shows them, left to right.
+	static readonly Cat[] order = { Cat.Easiest, Cat.Easy, Cat.Normal, Cat.Hard, Cat.Hardest };
+
 	bool[] skullsShown()
 	{
 		return skulls.Select(s => s.renderer.enabled).ToArray();
+	}
+
+	/// Makes one move along the strip (by `go`) and gives the slide 60 frames to finish.
+	void move(Action go)
+	{
+		go();
+		frames(60);
+	}
+
+	/// The label names `c` and, as for the nth category in order, the first n skulls are visible.
+	void showing(Cat c)
+	{
+		int n = Array.IndexOf(order, c) + 1;
+		Assert.Equal(c.ToString(), label.currLabel.text);
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= n).ToArray(), skullsShown());
+	}
+
+	/// A move past an end of the strip leaves `c` showing and the strip where it was.
+	void ignored(Action go, Cat c)
+	{
+		float x = strip.transform.position.x;
+		move(go);
+		showing(c);
+		Assert.Equal(x, strip.transform.position.x);
 	}
 
 	[Fact]
@@ -237,34 +264,30 @@
 		Func<string, string> material = n => easiest.Cast<Transform>().First(t => t.name == n).renderer.sharedMaterial.name;
 		Assert.Equal("completed", material("1"));
 		Assert.Equal("incomplete", material("2"));
-		Assert.Equal("Easiest", label.currLabel.text);
-		Assert.Equal(new[] { true, false, false, false, false }, skullsShown());
+		showing(Cat.Easiest);
 		// Winning every Easy level yields exactly one GaPackCompleted, and reopening the picker
 		// must not send another.
 		Assert.Single(packs);
 		Assert.Equal(2, packs[0]["category"]);
 		Assert.Equal(0, packs[0]["number"]);
 
-		click(right);
-		frames(60);
-		Assert.Equal("Easy", label.currLabel.text);
-		Assert.Equal(new[] { true, true, false, false, false }, skullsShown());
+		move(() => click(right));
+		showing(Cat.Easy);
 		Assert.Equal(new[] { "1", "2" }, shown(Cat.Easy));
 		Assert.Contains("Design:CategoryChanged:Button", GA.events);
-		click(right);
-		frames(60);
+		move(() => click(right));
+		showing(Cat.Normal);
 		// Easiest's icons were released when it left the screen, and Normal's are those same icons.
 		Assert.Equal(new[] { "1", "2" }, shown(Cat.Normal));
 		Assert.Empty(shown(Cat.Easiest));
-		click(left);
-		frames(60);
-		Assert.Equal("Easy", label.currLabel.text);
+		move(() => click(left));
+		showing(Cat.Easy);
 
 		// back again, the picker shows the category it was left at
 		float x = strip.transform.position.x;
 		open("scLevelSelect");
 		Assert.Single(packs);
-		Assert.Equal("Easy", label.currLabel.text);
+		showing(Cat.Easy);
 		Assert.Equal(x, strip.transform.position.x);
 	}
 
@@ -274,32 +297,23 @@
 		start();
 		scene("scLevelSelect", picker);
 		open("scLevelSelect");
-		float x = strip.transform.position.x;
 		// At the first category a left move changes neither the label nor the strip's position.
-		send(NotificationCenter.selectorLeft);
-		frames(60);
-		Assert.Equal("Easiest", label.currLabel.text);
-		Assert.Equal(x, strip.transform.position.x);
-
-		foreach (Cat c in new[] { Cat.Easy, Cat.Normal, Cat.Hard, Cat.Hardest })
+		ignored(() => send(NotificationCenter.selectorLeft), Cat.Easiest);
+
+		foreach (Cat c in order.Skip(1))
 		{
-			send(NotificationCenter.selectorRight);
-			frames(60);
-			Assert.Equal(c.ToString(), label.currLabel.text);
+			move(() => send(NotificationCenter.selectorRight));
+			showing(c);
 		}
-		x = strip.transform.position.x;
 		// At the last category a right move is ignored in the same way.
-		send(NotificationCenter.selectorRight);
-		frames(60);
-		Assert.Equal("Hardest", label.currLabel.text);
-		Assert.Equal(x, strip.transform.position.x);
-
-		for (int i = 0; i < 4; i++)
+		ignored(() => send(NotificationCenter.selectorRight), Cat.Hardest);
+
+		// Each move back shows the previous category, down to the first.
+		foreach (Cat c in order.Reverse().Skip(1))
 		{
-			send(NotificationCenter.selectorLeft);
-			frames(60);
+			move(() => send(NotificationCenter.selectorLeft));
+			showing(c);
 		}
-		Assert.Equal("Easiest", label.currLabel.text);
 	}
 
 	[Fact]
